When loading or saving a group's permissions goes wrong, the screen leaves no trace a developer can use. A failed call does not say which group it concerned, a load that returns nothing looks like a group without rows, and a refused save survives only as a popup. Record these cases with the group concerned in the debug output, leaving what the user sees unchanged.

Both completion handlers clear the busy indicator and go straight to e.Result. By the usual contract of these event arguments, reading Result after a failed call throws, with the real fault wrapped inside. The exception that surfaces knows nothing about the group being worked on. The load handler also skips its assignment when the result is null and binds whatever collection the page already holds, so a service that answers null passes without a word. In the save handler, any answer other than "CONTINUE" goes to MessageBoxPopUp and is gone once the popup is closed.

I want one entry for each of those outcomes, written before the existing code reacts to it. Checking e.Error first and then carrying on to e.Result keeps today's behaviour: the failure still surfaces from the same read, but the output already holds the full error text and the group id. Returning early after recording would be tidier, yet it would swallow an error that now reaches the application, and that is a different decision from adding diagnostics. A successful load or save writes nothing, so the entries that do appear mean something.

Take a load for group 42 where the service answers null. Today the handler binds the held collection and nothing is recorded. With the change the output gets "pgPermissionSetting load, group 42, 0 rows held: the service returned null instead of a row collection", assuming nothing was loaded earlier, and the binding happens as before. Take a save for the same group with 12 rows held, where the check yields "Group is locked". Today only the popup shows that text. Now the output also gets "pgPermissionSetting save, group 42, 12 rows held: refused with Group is locked", followed by the same popup and the same return.

The row count is there because a save can follow a load that brought nothing, and 0 rows next to a save problem points at that at once. The id matters for a similar reason: the groups screen passes decimal.Zero as the fallback for the id text, so an entry for group 0 probably means the window was opened without a usable id. I leave the group's name out, since the id identifies it well enough. The message from the service goes in as a format argument and not as part of the format string, so braces in it do no harm. Debug.WriteLine needs the System.Diagnostics import and is compiled out where DEBUG is not defined, so this helps development and test builds and does not give release builds a log.

A test should pin down that a null load still binds the grid and writes one entry with the group id, that a refused save writes one entry, still shows the popup and leaves DialogResult alone, and that a failed call still throws after its entry is written. An accepted save should write nothing and set DialogResult to true as it does now.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,6 +60,17 @@
         private void GetLogPermSettingCom_Completed(object sender, GetLogPermSettingComCompletedEventArgs e)
         {
             MybusyIndicator.IsBusy = false;
+            if (e.Error != null)
+            {
+                // Reading e.Result below still throws. This entry adds the group that was being
+                // loaded.
+                WriteDiagnostic("load", e.Error.ToString());
+            }
+            else if (e.Result == null)
+            {
+                // On screen this looks the same as a group that has no rows.
+                WriteDiagnostic("load", "the service returned null instead of a row collection");
+            }
             if (e.Result != null)
             {
                 _ObsLogPermSettingCom = e.Result;
@@ -91,14 +103,30 @@
         private void SaveCom_Completed(object sender, SaveComCompletedEventArgs e)
         {
             MybusyIndicator.IsBusy = false;
+            if (e.Error != null)
+            {
+                // Reading e.Result below still throws, as in the load.
+                WriteDiagnostic("save", e.Error.ToString());
+            }
             // Anything other than "CONTINUE" is shown to the user and the window stays open.
             string vErr = Tools.IsErrorEntity(e.Result);
             if (vErr != "CONTINUE")
             {
+                WriteDiagnostic("save", "refused with " + vErr);
                 MessageBoxPopUp.Show(vErr);
                 return;
             }
             ChildWindowHosted.DialogResult = true;
         }
+
+        /// <summary>
+        /// Writes one entry to the debug output, with the group and the number of rows held. 0 rows
+        /// on a save mean that it sent empty lists.
+        /// </summary>
+        private void WriteDiagnostic(string vAction, string vDetail)
+        {
+            Debug.WriteLine(string.Format("pgPermissionSetting {0}, group {1}, {2} rows held: {3}",
+                                          vAction, _LogGroupComId, _ObsLogPermSettingCom.Count, vDetail));
+        }
     }
 }
